Arc attributes in a linkbase document often carry a namespace prefix, such as "xlink:arcrole", but ArcAttribute can only be looked up by the bare name, so each caller has to strip the prefix itself. Provide a lookup that takes the name as written, prefixed or not, and rejects a name with nothing before or after its colon. The existing lookup must keep behaving as it does.

The only lookup by text here is valueOf, which hands its argument straight to java.lang.Enum. As its comment says, that comparison is exact and case-sensitive, so "arcrole" gives the Arcrole constant and "xlink:arcrole" throws IllegalArgumentException. That is right for a Java-style enum but awkward for a type that stands for XML attributes, whose names in a document may carry a prefix. The linkbase model reader already works around it by taking the attribute's display name, cutting it after the first colon and passing the remainder to valueOf. The rule for turning a written attribute name into a constant belongs with the constants.

I leave valueOf alone and put a second static method, valueOfQualifiedName, next to it. Teaching valueOf to drop prefixes would be shorter, but it would start accepting text that it rejects today, and Java-style code expects valueOf to be the exact inverse of the constant's name. The new method does only the splitting and leaves the matching to valueOf, so both share one set of names and the same failure for an unknown one. "xlink:arcrole" then resolves to Arcrole through the new method, "order" resolves to Order through either, and "xlink:Arcrole" still fails because case matters.

The edges need a decision each. Text without a colon goes to valueOf untouched, and I send null the same way, so it ends in the NullPointerException that valueOf documents and not in a different exception from IndexOf. A colon in first or last position means that the prefix or the local part is empty. The reader's present expression turns ":order" into "order" and accepts it, while "xlink:" becomes an empty string and fails with a complaint about an empty name. I reject both with an IllegalArgumentException that quotes the whole text, which is more useful when tracking down a bad linkbase. With two colons only the first one separates, so "a:b:order" looks up "b:order" and fails as an unknown name.

The prefix is not compared with anything. A prefix is only a local alias for a namespace, and this type has no access to the declarations that would give it meaning, so insisting on the literal "xlink" would refuse valid documents that bind another alias. The method's summary has to say this plainly, so that nobody mistakes the lookup for a namespace check. The overview at the top also describes how names are resolved, so it should mention the second route.

Tests should pin that "xlink:arcrole" and "arcrole" return the same object, that ":order", "xlink:" and "a:b:order" each throw IllegalArgumentException, that null throws NullPointerException, and that valueOf("xlink:arcrole") still throws. The reader can keep its own stripping for now; moving it over is a separate step, because a display name such as ":order" would then be refused where it is accepted today.

@@ -4,7 +4,8 @@
  * "name" and "priority". The static constructor creates every constant once, passing its name and
  * ordinal to the base class. It then fills the private `all` array in the same order. values()
  * hands out a copy of that array, and valueOf resolves a name to the shared constant through
- * java.lang.Enum. The nested __Enum gives .NET callers an integer enum in the same order.
+ * java.lang.Enum. valueOfQualifiedName does the same for a name that may carry a namespace prefix,
+ * such as "xlink:arcrole". The nested __Enum gives .NET callers an integer enum in the same order.
  */
 using System;
 
@@ -174,5 +175,30 @@
 			// throws NullPointerException.
 			return (global::synobex.xbrl.validator.dao.LinkbaseParts.ArcAttribute)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::synobex.xbrl.validator.dao.LinkbaseParts.ArcAttribute>.Value, text);
 		}
+
+		/// <summary>
+		/// Resolves an attribute name as it is written in a document, with or without a namespace
+		/// prefix: "xlink:arcrole" and "arcrole" both return Arcrole. The prefix is dropped without
+		/// being checked, so a caller that cares about the namespace must test it separately.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::synobex.xbrl.validator.dao.LinkbaseParts.ArcAttribute valueOfQualifiedName(string text)
+		{
+			// A name without a colon, and a null name, get exactly what valueOf gives them.
+			int colon = (text == null) ? -1 : text.IndexOf(':');
+			if (colon < 0)
+			{
+				return valueOf(text);
+			}
+			// The prefix and the local part must both be present, so ":order" and "xlink:" are
+			// refused with the whole text in the message.
+			if (colon == 0 || colon == text.Length - 1)
+			{
+				throw new global::java.lang.IllegalArgumentException("Not a qualified attribute name: " + text);
+			}
+			// Only the first colon separates; "a:b:order" looks up "b:order", which valueOf
+			// rejects as unknown.
+			return valueOf(text.Substring(colon + 1));
+		}
 	}
 }
